Tower level import fails badly on bad sheet data. A negative level in the growth sheet crashes with a bare index error and no row number. Level 0, duplicate levels and skipped level numbers go unnoticed until a tower gets no level info. Designers need clear messages naming the row and level.

The second pass reads the level from column 1 of each row and stores the built info with `levels[level] = info`, where the array has `maxLevel + 1` slots. Nothing checks that value. A row with level -1 throws an IndexOutOfRangeException that names neither the row nor the sheet, and it aborts the import before `Refresh(gameObject)` runs. A row with level 0 is quietly written to `levels[0]`, which `GetLevelInfo` never returns. Two rows with the same level silently overwrite each other. A level number that no row uses leaves a null slot, and `GetLevelInfo` returns null for it. `Tower` calls `GetLevelInfo(level)` directly, so the first sign of such a gap is probably a null reference far from the sheet.

I want to report each case with the row and level, and keep the import running where that is safe. I put the level check after the property bonus has been folded into `cumulative`, not at the top of the loop. That way a rejected row still contributes its bonus exactly as it does today, and later levels' rates do not shift. Blank rows, which the first pass skips with `HasCell`, probably read as level 0 here. So I log an invalid level only when column 1 actually has a cell, and otherwise skip the row without a message. A duplicate level only gets a warning, and the later row still wins as before. After the loop I walk levels 1 to `maxLevel` and log an error for every null slot. The slot stays null, so `GetLevelInfo` results do not change.

Examples: with a row holding level -1 at row 7, today the import throws and stops. With the change it logs that row 7 has invalid level -1 and carries on. With levels 1, 2, 4 and 5 present, today level 3 is silently null. With the change an error names level 3, and `GetLevelInfo(3)` still returns null.

One visible difference: a row with level 0 no longer fills `levels[0]`. That slot now stays null, which matters only to code that reads the public array directly. A test should cover four cases: a negative level does not throw, the cumulative rates of later levels are unchanged, a duplicate keeps the later row, and a gap produces one error per missing level.

@@ -70,6 +70,18 @@
 				var newAttackData = DamageSystem.GetAttackDataFromProp(propAdd);
 				cumulative.UpdatePropMax(newAttackData);
 			}
+			if(level < 1)
+			{
+				if(wsFort.HasCell(r, 1))
+				{
+					Debug.LogErrorFormat("TowerConfig: row {0} of sheet 成长 has invalid level {1}; levels start at 1.", r, level);
+				}
+				continue;
+			}
+			if(levels[level] != null)
+			{
+				Debug.LogWarningFormat("TowerConfig: level {0} at row {1} of sheet 成长 repeats an earlier row and replaces it.", level, r);
+			}
 
 			// Harm and the attack interval come from each row, while both rates come from the
 			// running totals.
@@ -85,6 +97,14 @@
 			levels[level] = info;
 		}
 		
+		for(int l = 1; l <= maxLevel; ++l)
+		{
+			if(levels[l] == null)
+			{
+				Debug.LogErrorFormat("TowerConfig: sheet 成长 defines no row for level {0}; GetLevelInfo({0}) returns null.", l);
+			}
+		}
+		
 		Refresh(gameObject);
 	}
 }
